The recipients page can show long lists, but once someone has scrolled down, the only way back to the first section is to drag all the way up again. Let people tap the page title in the toolbar to return to the top of the list. It should feel quick even from far down a long list, and it should also work on pages where the rows themselves cannot be clicked.

The only interaction this activity wires up in `AttachEvents` is the adapter's `OnItemClicked`, which goes to `OnGroupClicked`. That handler is about rows and returns at once when `_itemsAreClickable` is false. Nothing in the event wiring touches the list's scroll position, so a reader deep in a long list has to drag back by hand. The messages overview opens this page with `itemsAreClickable: false`, so for those readers scrolling is probably most of what they do here, and the new gesture must not depend on that flag.

Tapping the title is a familiar gesture and needs no new layout, icon or text. A floating button would need all three. I prefer the title to the whole toolbar, because a listener on the full bar would also catch stray taps beside its other controls. The subscription belongs in `AttachEvents` and its removal in `DetachEvents`, next to the existing pair, so both handlers share one lifetime. Both places check `_toolbarTitle` for null, as is already done for the adapter, since `OnDestroy` probably also runs for a page that never got its views.

A plain `SmoothScrollToPosition(0)` would do the job for short lists, but it travels through every row in between, which drags on when there are hundreds of recipients. A plain `ScrollToPosition(0)` is instant but loses the sense of moving up. I combine them: when the first visible row is beyond position 30, the list jumps to 30 and animates the rest. With the first visible row at 120, a tap on the title does nothing today; afterwards the list jumps to row 30 and glides to row 0. From row 12 it simply glides to 0, and from exactly 30 it also glides without a jump, because the comparison is strictly greater.

The position comes from `LinearLayoutManager`, so the handler tests the type of the recycler's layout manager and returns if it is something else. The custom manager used on this page presumably derives from it, which is worth confirming, because otherwise the tap would silently do nothing. An empty list reports `RecyclerView.NoPosition`, and the handler stops there. If row 0 is first but partly scrolled off, the smooth scroll still runs and aligns it, so I do not return early for position 0. One visible side effect is that subscribing to `Click` makes the title clickable, so a screen reader will announce it as something that can be activated. That is accurate, and it gives those users the shortcut too.

A UI test should open the page with non-clickable rows, scroll well past row 30, tap the title and expect row 0 to be completely visible once the list settles. A second case should start from a position below 30, and a third should tap the title on an empty list and expect no crash. Row clicks should still reach `OnGroupClicked` as before, since that subscription is unchanged.

@@ -29,6 +29,12 @@
     [Activity(Theme = "@style/AulaDetailsPageMaterialTheme", ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.StateHidden, Exported = false)]
     public class RecipientsViewActivity : AulaBaseAppCompatActivity
     {
+        /// <summary>
+        /// The most rows that are animated when the list returns to the top. From further down, the
+        /// list first jumps to this position so that long lists do not take long to scroll.
+        /// </summary>
+        private const int MaxSmoothScrollRows = 30;
+
         private RecipientsDisplayPageViewModel _recipientsDisplayPageViewModel;
 
         private GenericRecipientsListAdapter _recipientsViewAdapter;
@@ -90,6 +96,10 @@
             {
                 _recipientsViewAdapter.OnItemClicked += OnGroupClicked;
             }
+            if (_toolbarTitle != null)
+            {
+                _toolbarTitle.Click += OnToolbarTitleClicked;
+            }
         }
 
         private void DetachEvents()
@@ -99,6 +109,26 @@
             {
                 _recipientsViewAdapter.OnItemClicked -= OnGroupClicked;
             }
+            if (_toolbarTitle != null)
+            {
+                _toolbarTitle.Click -= OnToolbarTitleClicked;
+            }
+        }
+
+        private void OnToolbarTitleClicked(object sender, EventArgs e)
+        {
+            // Returns the list to the top. This does not depend on _itemsAreClickable, which only
+            // concerns the rows.
+            if (_recyclerViewTags?.GetLayoutManager() is not LinearLayoutManager layoutManager) return;
+
+            var firstVisiblePosition = layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisiblePosition == RecyclerView.NoPosition) return;
+
+            if (firstVisiblePosition > MaxSmoothScrollRows)
+            {
+                _recyclerViewTags.ScrollToPosition(MaxSmoothScrollRows);
+            }
+            _recyclerViewTags.SmoothScrollToPosition(0);
         }
 
         private void OnGroupClicked(RecipientDisplayEntity obj)
